The async handler interface only deals with operations one at a time. Starting the same work for a list of inputs means every caller writes its own loop. Waiting for the results means splitting off the first handle, because joining takes one handle plus an array of the others, and an empty list needs its own special case. Callers should be able to start one operation per input and wait for a whole collection of handles, with or without a timeout. An empty collection should simply do nothing. Existing calls and existing implementers must keep working unchanged.

The interface describes work singly. The documentation of the one-argument forms speaks of one procedure or one function that takes one parameter, and each call yields one handle. That suits a caller with a single job. It says nothing to a caller who holds a list of inputs and wants the same job run for each of them, which is an ordinary reason to reach for an asynchronous runner in the first place.

The joining side is where the awkwardness really shows. The timed Join takes millisecondsTimeout, then asyncHandle, then a params array named asyncHandles. The separate first parameter guarantees at compile time that there is at least one handle, which is a sensible rule when handles are written out by hand. When they come from a loop, the caller has to take the collection apart, pass the head, and copy the tail into a new array.

Take the inputs 3, 5 and 8. Today a caller loops over them, stores three handles, and then calls the timed Join with 1000, the first handle, and a freshly built array with the other two. With the new members, AsyncDoEach returns an array of three handles in the order 3, 5, 8, and JoinAll with 1000 and that array makes exactly that Join call: the handle for 3 comes first, and an array with those for 5 and 8 follows.

Now take an empty input list. The hand-written version has no first handle to pass, so indexing position 0 of the empty array throws an IndexOutOfRangeException unless the caller remembers to check. Under the new code AsyncDoEach returns an array of length 0, and JoinAll finds nothing to split and never calls Join at all. Waiting for no operations is already finished, so returning at once is the only reasonable meaning.

The obvious place for this would be the interface itself, but new members there would oblige every implementer to supply them. I know that the context class implements this interface, and there may well be others. Extension methods avoid that. They sit beside the interface, need only AsyncDo and Join, and work for anything that implements IAsyncHandler. Default interface bodies would demand a recent compiler and runtime, which I have no reason to assume.

I also considered another Join overload that accepts a sequence. Sharing the name invites trouble, since instance methods win over extensions during overload resolution, and a reader could not easily tell which of the two runs. A separate name, JoinAll, leaves all present calls to Join bound to what they bind to today. The same thinking gives AsyncDoEach its own name, so a caller who passes a list as the single argument of an ordinary AsyncDo call still gets one operation.

AsyncDoEach comes in two forms, one for a procedure and one for a function with a result. They mirror the existing pair, and the second returns typed handles, so a caller does not lose the result type by starting a batch. Both are thin: the action or func goes straight to the handler's AsyncDo with one argument at a time, so scheduling, cancellation and failure handling stay with the implementation.

Whether to start eagerly matters here. Writing these as iterators would look neat, but nothing would begin until somebody enumerated the result, and enumerating twice would start everything twice. Returning an array makes the moment of starting plain: by the time the call returns, AsyncDo has been called once for each input. It also gives the caller something with a length and stable positions, so a handle can be matched back to its input by index.

The input sequence is copied into a list before the first operation starts. If the sequence is lazy and throws halfway, an interleaved loop would leave some operations running with no handle in the caller's hands. Reading it first means such a failure starts nothing. The cost is one list of arguments, which is small next to the work being started. If AsyncDo itself throws partway through, the exception still propagates and the earlier handles are lost to the caller; I accept that, because undoing them would need cancellation rules that this helper should not invent.

JoinAll is generic over the handle type, with a constraint to IAsyncHandle, rather than taking a sequence of IAsyncHandle directly. That way a collection of typed handles can be passed as it is, without relying on variance of IEnumerable, which older language versions lack. It does assume that the typed handle derives from the plain one, which is probably so, but it should be confirmed before callers pass the function form's array to it.

The two JoinAll forms forward to the matching Join rather than one calling the other with a special timeout. The context class does treat its untimed Join as a timed one with -1, but the interface does not promise that for every implementer, so I would rather not build on it. The taking apart of the collection lives in one private helper, TrySplit, which returns false for an empty collection. It enumerates the handles only once, so a lazy sequence is safe there too.

One limit stays. The timed Join returns nothing, so a caller cannot learn from it whether the timeout ran out, and the timed JoinAll returns nothing either. Changing that would alter the signature every implementer provides, and it is a separate question. The documentation says the wait ends on completion or on timeout, and the new method says the same. The timeout is passed on once for the whole collection, not applied per handle.

The interface's own documentation should lead people to these helpers, since extension methods are easy to miss. The summary of the interface, the two one-argument AsyncDo forms and both Join forms each gain a short pointer. The file also needs the generic collections namespace for the list and sequence types. Callers elsewhere need the CaltaFen.Nep.Async namespace in scope to use the new methods; those who already name IAsyncHandler by its short name probably have it.

Tests can use a small fake handler that records its calls. For inputs 3, 5 and 8 they should pin three AsyncDo calls in that order and three handles returned in the same order. A sequence that throws after its first element should produce no AsyncDo call. JoinAll with three handles should produce one Join call with the first handle and the other two in order, with the timeout unchanged where there is one; with one handle the array should be empty; with none, Join should not be called.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace CaltaFen.Nep.Async
 {
     /// <summary>
     /// Runs work asynchronously with a context and returns handles that can be polled, cancelled or
-    /// joined.
+    /// joined. Helpers that start or join a whole collection of operations are in
+    /// <see cref="AsyncHandlerExtensions"/>.
     /// </summary>
     public interface IAsyncHandler
     {
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// 异步方式执行指定的有一个参数但无返回值的过程。
+        /// 要为一组参数各启动一个操作，请使用 <see cref="AsyncHandlerExtensions.AsyncDoEach{TArg}"/>。
         /// </summary>
         /// <typeparam name="TArg">
         /// 指定的过程的参数类型。
@@ -129,6 +132,7 @@
 
         /// <summary>
         /// 异步方式执行指定的有一参但有返回值的函数。
+        /// 要为一组参数各启动一个操作，请使用 <see cref="AsyncHandlerExtensions.AsyncDoEach{TArg, TResult}"/>。
         /// </summary>
         /// <typeparam name="TArg">
         /// 指定的函数参数类型。
@@ -208,6 +212,7 @@
         /// <summary>
         /// 阻塞当前线程，直到指定的异步操作已执行完毕（执行完毕表示
         /// 执行成功、执行失败或已取消。）为止。
+        /// 要等待一组句柄，请使用 <see cref="AsyncHandlerExtensions.JoinAll{THandle}(IAsyncHandler, IEnumerable{THandle})"/>。
         /// </summary>
         /// <param name="asyncHandle">
         /// 指定的异步操作的句柄。
@@ -221,6 +226,7 @@
         /// <summary>
         /// 阻塞当前线程，直到指定的异步操作已执行完毕（执行完毕表示
         /// 执行成功、执行失败或已取消。）或指定超时为止。
+        /// 要等待一组句柄，请使用 <see cref="AsyncHandlerExtensions.JoinAll{THandle}(IAsyncHandler, int, IEnumerable{THandle})"/>。
         /// </summary>
         /// <param name="millisecondsTimeout">
         /// 如果指定的异步操作在此时间范围内未执行完毕，那么直接解除阻
@@ -235,4 +241,106 @@
         /// </param>
         void Join(int millisecondsTimeout, IAsyncHandle asyncHandle, params IAsyncHandle[] asyncHandles);
     }
+
+    /// <summary>
+    /// 针对一组异步操作的 <see cref="IAsyncHandler"/> 扩展方法。
+    /// </summary>
+    public static class AsyncHandlerExtensions
+    {
+        /// <summary>
+        /// 按顺序为每个参数值各启动一个异步操作，执行指定的无返回值的过程。
+        /// 在启动任何操作之前，会先完整读取参数值序列。
+        /// </summary>
+        /// <typeparam name="TArg">指定的过程的参数类型。</typeparam>
+        /// <param name="handler">异步操作的执行者。</param>
+        /// <param name="action">有一个参数但无返回值的过程。</param>
+        /// <param name="args">参数值序列。</param>
+        /// <returns>异步操作句柄，顺序与参数值一致；序列为空时返回空数组。</returns>
+        public static IAsyncHandle[] AsyncDoEach<TArg>(this IAsyncHandler handler, Action<IContext, TArg> action, IEnumerable<TArg> args)
+        {
+            List<TArg> argList = new List<TArg>(args);
+            IAsyncHandle[] handles = new IAsyncHandle[argList.Count];
+            for (int i = 0; i < handles.Length; i++)
+            {
+                handles[i] = handler.AsyncDo(action, argList[i]);
+            }
+            return handles;
+        }
+
+        /// <summary>
+        /// 按顺序为每个参数值各启动一个异步操作，执行指定的有返回值的函数。
+        /// 在启动任何操作之前，会先完整读取参数值序列。
+        /// </summary>
+        /// <typeparam name="TArg">指定的函数参数类型。</typeparam>
+        /// <typeparam name="TResult">指定的函数返回值类型。</typeparam>
+        /// <param name="handler">异步操作的执行者。</param>
+        /// <param name="func">有一参但有返回值的函数。</param>
+        /// <param name="args">参数值序列。</param>
+        /// <returns>异步操作句柄，顺序与参数值一致；序列为空时返回空数组。</returns>
+        public static IAsyncHandle<TResult>[] AsyncDoEach<TArg, TResult>(this IAsyncHandler handler, Func<IContext, TArg, TResult> func, IEnumerable<TArg> args)
+        {
+            List<TArg> argList = new List<TArg>(args);
+            IAsyncHandle<TResult>[] handles = new IAsyncHandle<TResult>[argList.Count];
+            for (int i = 0; i < handles.Length; i++)
+            {
+                handles[i] = handler.AsyncDo(func, argList[i]);
+            }
+            return handles;
+        }
+
+        /// <summary>
+        /// 阻塞当前线程，直到所有指定的异步操作已执行完毕为止。没有句柄时立即返回。
+        /// </summary>
+        /// <typeparam name="THandle">异步操作句柄的类型。</typeparam>
+        /// <param name="handler">异步操作的执行者。</param>
+        /// <param name="asyncHandles">要等待的异步操作的句柄。</param>
+        public static void JoinAll<THandle>(this IAsyncHandler handler, IEnumerable<THandle> asyncHandles) where THandle : IAsyncHandle
+        {
+            IAsyncHandle first;
+            IAsyncHandle[] rest;
+            if (TrySplit(asyncHandles, out first, out rest))
+            {
+                handler.Join(first, rest);
+            }
+        }
+
+        /// <summary>
+        /// 阻塞当前线程，直到所有指定的异步操作已执行完毕或指定超时为止。没有句柄时立即返回。
+        /// </summary>
+        /// <typeparam name="THandle">异步操作句柄的类型。</typeparam>
+        /// <param name="handler">异步操作的执行者。</param>
+        /// <param name="millisecondsTimeout">等待整组异步操作的超时毫秒数。</param>
+        /// <param name="asyncHandles">要等待的异步操作的句柄。</param>
+        public static void JoinAll<THandle>(this IAsyncHandler handler, int millisecondsTimeout, IEnumerable<THandle> asyncHandles) where THandle : IAsyncHandle
+        {
+            IAsyncHandle first;
+            IAsyncHandle[] rest;
+            if (TrySplit(asyncHandles, out first, out rest))
+            {
+                handler.Join(millisecondsTimeout, first, rest);
+            }
+        }
+
+        // 将一组句柄拆分为 Join 所需的首个句柄和其余句柄；没有句柄时返回 false。
+        private static bool TrySplit<THandle>(IEnumerable<THandle> asyncHandles, out IAsyncHandle first, out IAsyncHandle[] rest) where THandle : IAsyncHandle
+        {
+            bool any = false;
+            List<IAsyncHandle> others = new List<IAsyncHandle>();
+            first = null;
+            foreach (THandle asyncHandle in asyncHandles)
+            {
+                if (any)
+                {
+                    others.Add(asyncHandle);
+                }
+                else
+                {
+                    first = asyncHandle;
+                    any = true;
+                }
+            }
+            rest = others.ToArray();
+            return any;
+        }
+    }
 }
